The configuration file handlers judge each event the moment it arrives, and this goes wrong on ordinary saves. A change is lost if the file is still locked, or if it comes within 500 ms of start-up. A save that deletes and rewrites the file stops the process as if the file were gone.

Changes, creations and deletions should be judged by the state of the file once it has been quiet for 500 ms, and a locked file should be tried again until it can be read. Ending the process half a second later, and repeating the "could not read" message, is acceptable. Rename handling stays as it is.

Watcher_Changed reads the file as soon as a Changed event arrives, which is when the writer is most likely to have it open. If the read throws an IOException, the handler logs that the file could not be read and returns. The comment there relies on a later Changed event, but nothing guarantees one. When the failed read belongs to the last event of a save, the process goes on running with old settings and nothing looks at the file again.

The time window has a similar hole. _lastTimeFileWatcherEventRaised starts at DateTime.Now when the type initializes, and an event less than 500 ms after that value is dropped. Its purpose is to fold several events from one save into one. But every event that passes the window goes on to kill the process, so for changes and deletions the window mostly works as a blind spot just after start-up. A real change that lands there is discarded, not postponed.

Watcher_Deleted has the opposite fault: it acts too soon. Some programs save by deleting the file and writing it again under the same name. The handler sees only the first half of that, logs that the file was deleted and kills the process. Watcher_Created, which would see the second half, has an empty body. The process ends even when the text written back equals _originalContent.

All three faults share one cause: the decision rests on a single event instead of on the file. An event says that something happened, not that it is finished. So I let the Changed, Created and Deleted handlers do no more than ask for a check, and I put the decision in one method, CheckFile, which runs after 500 ms without another such event. It asks whether the file exists, whether it can be read, and whether its text differs from the starting text.

The wait is a System.Threading.Timer held in a static field, so it stays alive as long as the type does. It is created with an infinite due time and does nothing until ScheduleCheck calls Change on it. Each further event calls Change again, which pushes the due time back and gives one check per burst. That does the job the timestamp was meant to do, except that it keeps the last event of the burst, where the timestamp keeps the first.

A smaller remedy would be to sleep inside the handlers and look again. I reject it because it holds up the thread that delivers the events, and because a sleeping Deleted handler would not know that a Created event had arrived and that the writer needs more time. Merely dropping the window would cure the start-up case, but it would leave both the locked file and the delete-and-rewrite save broken.

Take a starting text of "a=1" and a program that deletes the file at 0 ms, creates it at 100 ms and finishes writing "a=2" at 110 ms. At present, once the start-up window is over, the Deleted event ends the process at once with the deletion message. With the new lines the due time moves from 500 to 600 and then to 610 ms. CheckFile then finds the file, reads "a=2", logs that the configuration was altered and ends the process. If the text written back is "a=1", the comparison finds no difference and the process keeps running.

Now take one Changed event at 0 ms from a writer that keeps the file locked until 700 ms. Today the read fails, the message is logged and the change is forgotten. In the new form the check at 500 ms fails and logs the same message, then the timer is set again, and the check at about 1000 ms reads the file and acts on it. Similarly, a change 300 ms after the type initializes is dropped today and is acted on at about 800 ms afterwards.

I put no limit on the retries, since giving up would bring the lost change back. The price is one log line per attempt while the file stays locked, which is tolerable for a lock that normally lasts moments. A file that disappears between the existence test and the read raises an IOException, so it also leads to another attempt, and that one finds it missing. The catch remains limited to IOException; an access-denied error is as uncaught as it is now.

A file that is truly deleted still ends the process with the same text, only 500 ms later. CheckFile returns right after that Kill so it cannot fall through to the read. The ChangeType conditions stay in the Changed and Deleted handlers. Only the latest path is kept, which fits a watcher on one configuration file; I take it that the watcher's filter is that narrow, and this is worth confirming where it is set up.

FileSystemWatcherInvoker builds its delegates from the four public handlers and calls SetClass with two arguments, so those signatures stay as they are. The timestamp is public and keeps its name and starting value. After this only Watcher_Renamed has a use for it, so its summary has to say so, and the header comment has to describe the delayed check. Renames carry two names and a message of their own, so I leave them out of this work.

Because Kill ends the process that calls it, tests need a child process with a real temporary file. They should pin down that deleting and rewriting the same text leaves it alive, that rewriting different text ends it with the altered message, and that a lasting deletion ends it with the deletion message. Two more matter: a file locked past the first check is still acted on after release, and a change made right after start-up is not lost.

@@ -1,24 +1,30 @@
 /*
  * Static handlers for a file-system watcher on the configuration file, ending the current process
  * when the file's content changes or when it is deleted or renamed. SetClass must be called first
- * with the file's starting content, which Watcher_Changed compares against. The three acting
- * handlers share one timestamp, so any event within 500 ms of the last acted-on event is ignored.
+ * with the file's starting content, which CheckFile compares against. Changed, Created and Deleted
+ * events only schedule CheckFile, which looks at the file once 500 ms pass without another of them.
+ * Renamed events are acted on at once, unless they fall within 500 ms of the shared timestamp.
  */
 namespace lorlaTra.Client.Core.Controller.Logger.Monitoring
 {
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading;
     using lorlaTra.Client.Interface.Interfaces;
 
     public static class WatcherEvents
     {
         /// <summary>
-        /// Set when the type initializes, so events within 500 ms of that moment are ignored too.
+        /// Used by Watcher_Renamed only. Set when the type initializes, so renames within 500 ms of
+        /// that moment are ignored too.
         /// </summary>
         public static DateTime _lastTimeFileWatcherEventRaised = DateTime.Now;
+        private const int QuietMilliseconds = 500;
+        private static readonly Timer _checkTimer = new Timer(CheckFile, null, Timeout.Infinite, Timeout.Infinite);
         private static IManager _eDocsClientManager;
         private static string _originalContent;
+        private static string _pathToCheck;
 
         public static void SetClass(IManager eDocsClientManager, string originalContent)
         {
@@ -30,39 +36,53 @@
             object sender,
             FileSystemEventArgs e)
         {
-            // Reads the file while the writer may still hold it; if it cannot be read yet, this
-            // event is skipped and a later Changed event is handled.
+            if (e.ChangeType == WatcherChangeTypes.Changed)
+            {
+                ScheduleCheck(e.FullPath);
+            }
+        }
+
+        // Starts the wait over, so a save that raises several events is checked once, after the
+        // last of them.
+        private static void ScheduleCheck(string path)
+        {
+            _pathToCheck = path;
+            _checkTimer.Change(QuietMilliseconds, Timeout.Infinite);
+        }
+
+        private static void CheckFile(object state)
+        {
+            string path = _pathToCheck;
+            if (!File.Exists(path))
+            {
+                LogHelper.Info("O arquivo de configuração foi excluido. O processo será parado");
+                Process.GetCurrentProcess().Kill();
+                return;
+            }
+
+            // The writer may still hold the file; if it cannot be read yet, the check runs again
+            // after another wait.
             string content;
             try
             {
-                content = File.ReadAllText(e.FullPath);
+                content = File.ReadAllText(path);
             }
             catch (IOException)
             {
-                LogHelper.Info("Não foi possível ler o arquivo de configuração '{0}'", e.FullPath);
+                LogHelper.Info("Não foi possível ler o arquivo de configuração '{0}'", path);
+                _checkTimer.Change(QuietMilliseconds, Timeout.Infinite);
                 return;
             }
 
-            // A Changed event that leaves the content equal to the starting text, such as saving
-            // the same text again, does nothing.
+            // Content equal to the starting text, such as after saving the same text again, needs
+            // no action.
             if (content != _originalContent)
             {
-                if (e.ChangeType == WatcherChangeTypes.Changed)
-                {
-                    // Several Changed events can arrive for one save; only one more than 500 ms
-                    // after the previous acted-on event is handled.
-                    if (DateTime.Now.Subtract(_lastTimeFileWatcherEventRaised).TotalMilliseconds < 500)
-                    {
-                        return;
-                    }
-
-                    _lastTimeFileWatcherEventRaised = DateTime.Now;
-                    LogHelper.Info("O arquivo de configuração foi alterado. O processo carregará novamente as informações");
-                    var currentProcess = Process.GetCurrentProcess();
-                    // Kill ends the process at once, without running further cleanup code in this
-                    // process.
-                    currentProcess.Kill();
-                }
+                LogHelper.Info("O arquivo de configuração foi alterado. O processo carregará novamente as informações");
+                var currentProcess = Process.GetCurrentProcess();
+                // Kill ends the process at once, without running further cleanup code in this
+                // process.
+                currentProcess.Kill();
             }
         }
 
@@ -70,27 +90,18 @@
             object sender,
             FileSystemEventArgs e)
         {
+            ScheduleCheck(e.FullPath);
         }
 
         public static void Watcher_Deleted(
             object sender,
             FileSystemEventArgs e)
         {
-            // Deletion is not compared with _originalContent; any delete outside the 500 ms window
-            // ends the process.
+            // Some programs save by deleting the file and writing it again, so CheckFile decides
+            // later whether it is really gone.
             if (e.ChangeType == WatcherChangeTypes.Deleted)
             {
-                if (
-                    DateTime.Now.Subtract(_lastTimeFileWatcherEventRaised)
-                        .TotalMilliseconds < 500)
-                {
-                    return;
-                }
-
-                _lastTimeFileWatcherEventRaised = DateTime.Now;
-                LogHelper.Info("O arquivo de configuração foi excluido. O processo será parado");
-                var currentProcess = Process.GetCurrentProcess();
-                currentProcess.Kill();
+                ScheduleCheck(e.FullPath);
             }
         }
 
